SvgImage always shrinks or grows its picture until it fits inside the view and then centres it. A page cannot have an SVG fill its whole area, stretch to it, or appear at its own size, nor push the picture against an edge when there is room left over. Pages should be able to choose how the picture is scaled and where it sits horizontally and vertically, from code or through bindings, and a change at run time should show straight away. Pages that choose nothing must look exactly as they do now.

The placement of the picture is decided by a handful of statements in DrawSvg. It computes xRatio and yRatio from the view rectangle and the picture bounds, passes the smaller one to a uniform scale, and wraps that scale between two translations: one to the middle of the view, one back by the middle of the picture. Nothing in that sequence can be influenced from outside, so fit and centre is the only layout the control offers.

That is fine for a diagram that must be seen whole, but it is a poor match for other uses of an SVG. A decorative picture should cover its area, an icon drawn at a known size should keep that size, and a drawing beside some text usually wants to hug one edge. Today a page can only approximate these by changing the size of the view itself, which ties page layout to the proportions of whatever data happens to be bound.

Two numbers show the limits. A 200x100 view with a 50x50 SVG starting at the origin gives ratios 4 and 2. The present code takes 2, so the picture is 100x100 and covers x from 50 to 150 and y from 0 to 100. The 50 pixels on either side stay empty, and no setting closes that gap or moves it all to one side.

There are two separate decisions here, scale and position, and I keep them separate. For scale the platform already has the Aspect enum that its own image control uses, with AspectFit, AspectFill, Fill and Center. Page authors probably know those names, so inventing another enum would only add something to learn. It lives in the Microsoft.Maui namespace, so the file needs that import.

For position I take HorizontalAlignment and VerticalAlignment from Microsoft.Maui.Graphics, which the file already imports. I considered TextAlignment, but its name is misleading on a picture. I also considered reusing the view's own layout options, but those place the view within its parent, and giving them a second meaning inside the view would change how existing layouts behave.

The three settings become bindable properties with the Svg prefix that the control's other properties carry: SvgAspect, SvgHorizontalAlignment and SvgVerticalAlignment. Each one passes OnPropertyChanged as its callback, the same handler that already requests a repaint for SvgData. Without that, a binding that flips the aspect would do nothing visible until something else caused a paint. The summary on that handler speaks only of SvgData, so it has to be widened.

The scale goes into a small static method, GetScale, that maps the aspect to a horizontal and a vertical factor. AspectFill takes the larger ratio, Fill uses both ratios independently, Center uses the screen density, and everything else falls to the smaller ratio. Making AspectFit the fallback means that an unexpected enum value still gives today's picture instead of an exception inside a paint pass.

Center needs some thought because the surface is probably measured in physical pixels while page sizes are in device-independent units. Drawing at a factor of 1 would make the same icon shrink on denser screens. So I divide the surface width by the view's Width and use that as the factor, which makes one SVG unit equal one device-independent unit. Width can be unset before layout, so a value that is not positive falls back to 1. Despite its name, this mode should still obey the alignments; centring is merely their default.

For position, one approach would be to compute the scaled size, subtract it from the view and distribute the remainder. The existing translate, scale, translate sequence suggests something simpler: it already pins one point of the picture to one point of the view. If I let that point be the left edge, the middle or the right edge, and likewise top, middle or bottom, the same sequence handles every alignment. GetAnchorX and GetAnchorY choose the point, and calling each once for the view and once for the picture keeps the two ends consistent. It also copes with bounds that do not start at zero, since the picture's own edges are used.

With the 200x100 view and the 50x50 SVG, left alignment pins 0 to 0 at scale 2, so the picture covers x from 0 to 100; right alignment pins 200 to 50 and covers 100 to 200. AspectFill takes 4, giving a 200x200 picture that spans y from -50 to 150 when centred, so 50 pixels are lost at the top and at the bottom. With top alignment the same picture spans 0 to 200 and only its lower half is lost. Fill gives exactly 200x100.

The defaults have to reproduce the present result, not merely resemble it. With AspectFit the factor is still the minimum of the two ratios, applied to both axes. With both alignments at Center the anchors are rect.MidX, rect.MidY, bounds.MidX and bounds.MidY, the very values used now. I pass the middle into the helpers instead of computing it there, because the view's midpoint is probably rounded to a whole pixel and a recomputed one could shift odd-sized views by half a pixel. The pages that create SvgImage today bind only SvgDataProperty, so they stay on these defaults.

HorizontalAlignment also has a Justified member, which has no sensible meaning for one picture. I let it fall to the middle, as with any other unlisted value, and say so on the property. The optional background is set up after the transforms, so it should follow the picture under every mode; the comment there calls its area smaller, which stops being true once a picture can overflow the view, so I reword it. The overview comment at the top likewise promises uniform fitting and centring and has to describe the new choices.

Some combinations have no visible effect, and that is acceptable. Under Fill both axes match the view, so alignment leaves the picture where it is, apart from a possible half pixel. Under AspectFit only the axis with spare room reacts: in the example, vertical alignment does nothing because the height is used up. I would rather let these be quiet than reject them, since the data behind the binding can change its proportions at any time.

Tests should first pin the defaults: a 50x50 SVG in a 200x100 surface must land on x 50 to 150 with nothing set. Then one case per aspect, one per alignment on an axis with spare room, and AspectFill with top alignment, because that combines overflow with a non-central anchor. A picture whose bounds start away from zero is worth a case, as it proves the anchors use the real edges. Finally, changing each of the three properties should request a repaint, and Center should be checked with a surface twice as wide as the view, where the factor must be 2.

@@ -1,12 +1,15 @@
 /*
- * Renders SVG bytes on a Skia canvas, scaled uniformly to fit the view and centred, with an
- * optional background fill behind it. Changing SvgData, the binding context or the allocated size
- * invalidates the surface, which triggers OnPaintSurface. That method wraps the bytes in a stream
+ * Renders SVG bytes on a Skia canvas, with an optional background fill behind it. SvgAspect selects
+ * the scaling and the two alignment properties select the position; by default the picture is scaled
+ * uniformly to fit the view and centred. Changing SvgData, the aspect, an alignment, the binding
+ * context or the allocated size invalidates the surface, which triggers OnPaintSurface. That method
+ * wraps the bytes in a stream
  * for DrawSvg and logs any exception instead of letting it escape. Changing SvgBackgroundColor
  * does not invalidate the surface by itself.
  */
 using System;
 using System.IO;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Text;
@@ -34,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// Invalidating makes the next paint pass read the new SvgData.
+	/// Invalidating makes the next paint pass read the new SvgData, aspect or alignment.
 	/// </summary>
 	static void OnPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
 	{
@@ -53,6 +56,46 @@
 	{
 		get => (Color?)GetValue(SvgBackgroundColorProperty);
 		set => SetValue(SvgBackgroundColorProperty, value);
+	}
+	#endregion
+
+	#region SvgAspectProperty
+	public static readonly BindableProperty SvgAspectProperty = BindableProperty.Create(
+		nameof(SvgAspect), typeof(Aspect), typeof(SvgImage), Aspect.AspectFit,
+		propertyChanged: OnPropertyChanged);
+
+	/// <summary>
+	/// How the picture is scaled. Aspect.Center keeps its own size and still obeys the alignments.
+	/// </summary>
+	public Aspect SvgAspect
+	{
+		get => (Aspect)GetValue(SvgAspectProperty);
+		set => SetValue(SvgAspectProperty, value);
+	}
+	#endregion
+
+	#region SvgAlignmentProperties
+	public static readonly BindableProperty SvgHorizontalAlignmentProperty = BindableProperty.Create(
+		nameof(SvgHorizontalAlignment), typeof(HorizontalAlignment), typeof(SvgImage),
+		HorizontalAlignment.Center, propertyChanged: OnPropertyChanged);
+
+	public static readonly BindableProperty SvgVerticalAlignmentProperty = BindableProperty.Create(
+		nameof(SvgVerticalAlignment), typeof(VerticalAlignment), typeof(SvgImage),
+		VerticalAlignment.Center, propertyChanged: OnPropertyChanged);
+
+	/// <summary>
+	/// Horizontal position of the picture in the view. Justified is treated as Center.
+	/// </summary>
+	public HorizontalAlignment SvgHorizontalAlignment
+	{
+		get => (HorizontalAlignment)GetValue(SvgHorizontalAlignmentProperty);
+		set => SetValue(SvgHorizontalAlignmentProperty, value);
+	}
+
+	public VerticalAlignment SvgVerticalAlignment
+	{
+		get => (VerticalAlignment)GetValue(SvgVerticalAlignmentProperty);
+		set => SetValue(SvgVerticalAlignmentProperty, value);
 	}
 	#endregion
 
@@ -100,6 +143,28 @@
 		}
 	}
 
+	static SKPoint GetScale(Aspect aspect, float xRatio, float yRatio, float density) => aspect switch
+	{
+		Aspect.AspectFill => new SKPoint(Math.Max(xRatio, yRatio), Math.Max(xRatio, yRatio)),
+		Aspect.Fill => new SKPoint(xRatio, yRatio),
+		Aspect.Center => new SKPoint(density, density),
+		_ => new SKPoint(Math.Min(xRatio, yRatio), Math.Min(xRatio, yRatio)),
+	};
+
+	static float GetAnchorX(HorizontalAlignment alignment, float left, float middle, float right) => alignment switch
+	{
+		HorizontalAlignment.Left => left,
+		HorizontalAlignment.Right => right,
+		_ => middle,
+	};
+
+	static float GetAnchorY(VerticalAlignment alignment, float top, float middle, float bottom) => alignment switch
+	{
+		VerticalAlignment.Top => top,
+		VerticalAlignment.Bottom => bottom,
+		_ => middle,
+	};
+
 	void DrawSvg(SKCanvas canvas, Stream stream, SKPaintSurfaceEventArgs e)
 	{
 		var info = e.Info;
@@ -115,18 +180,25 @@
 
 		// calc the scaling need to fit to the screen
 		var xRatio = rect.Width / bounds.Width;
-		// For example, a 200x100 view and a 50x50 SVG give ratios 4 and 2; taking the minimum, 2,
-		// keeps the aspect ratio and yields a centred 100x100 image.
+		// For example, a 200x100 view and a 50x50 SVG give ratios 4 and 2. AspectFit takes 2 and
+		// yields a 100x100 image, AspectFill takes 4 and overflows the height, Fill uses both.
 		var yRatio = rect.Height / bounds.Height;
-
-		// The order matters: move the origin to the view centre, scale, then shift so the SVG
-		// centre lands on that origin.
-		canvas.Translate(rect.MidX, rect.MidY);
-		canvas.Scale(Math.Min(xRatio, yRatio));
-		canvas.Translate(-bounds.MidX, -bounds.MidY);
-
-
-		//Set background only for the smaller area covering the original SVG size
+		// Surface pixels per device-independent unit, used when the picture keeps its own size.
+		var density = Width > 0 ? (float)(rect.Width / Width) : 1f;
+		var scale = GetScale(SvgAspect, xRatio, yRatio, density);
+
+		// The order matters: move the origin to the anchor point of the view, scale, then shift so
+		// the matching anchor point of the SVG lands on that origin.
+		canvas.Translate(
+			GetAnchorX(SvgHorizontalAlignment, rect.Left, rect.MidX, rect.Right),
+			GetAnchorY(SvgVerticalAlignment, rect.Top, rect.MidY, rect.Bottom));
+		canvas.Scale(scale.X, scale.Y);
+		canvas.Translate(
+			-GetAnchorX(SvgHorizontalAlignment, bounds.Left, bounds.MidX, bounds.Right),
+			-GetAnchorY(SvgVerticalAlignment, bounds.Top, bounds.MidY, bounds.Bottom));
+
+
+		//Set background only for the area covering the original SVG size
 		if (SvgBackgroundColor is not null
 		    && SKColor.TryParse(SvgBackgroundColor.ToHex(), out var skColor))
 		{
